Pooled objects with a limited lifetime do not despawn when they should. The automatic countdown moves in whole seconds, so an object given 5.5 seconds stays for about six and its flicker warning comes late. It also keeps running while movement is frozen, and keeps running after an object is defeated, so it can cut the defeat fade short. The lifetime should be honoured to the frame, pause during a freeze, and show the warning for the last three seconds, or throughout a shorter life. Once a final or delayed defeat begins, the automatic despawn should no longer apply.

The countdown in PoolDespawnCountdown waits one second with WaitForSeconds, takes 1f off _countdownPoolTimeRemaining, and repeats while the value is above zero. Everything it decides, whether to start the flicker and whether to end, is therefore decided only once per second. Any lifetime that is not a whole number is rounded up, and the warning threshold of 3f is only noticed at the next whole step after it has been crossed.

Taking a lifetime of 5.5f through the present lines, the remaining time goes 4.5, 3.5, 2.5, 1.5, 0.5, -0.5. The flicker starts at 2.5, and ReturnToPool(true) comes after the sixth wait, so the object lives about half a second longer than asked. If the countdown instead takes Time.deltaTime off each frame, the flicker begins on the first frame at or below 3, about 2.5 seconds in, and the return comes on the first frame at or below zero, about 5.5 seconds in.

A very short lifetime shows it more plainly. With 0.5f the present loop waits a full second, lands on -0.5, triggers the flicker and returns the object straight away, so the player gets double the lifetime and no useful warning. Counting by frame, the flicker starts on the first counted frame and the object leaves after about half a second. Flickering for a whole short life is a visible change for lifetimes of three seconds or less, but it is the honest reading of a three-second warning.

The second problem is the freeze. Nothing in the loop looks at LevelManager.Instance.MovementIsFrozen, so an item that the player cannot reach during a freeze still loses its lifetime. The check belongs inside the loop, where a frozen frame simply yields again without subtracting anything. If an object has 2 seconds left and movement freezes for 4, today it is gone before play resumes; with the check it still has 2 seconds when movement starts again.

The order inside the loop matters a little. I yield first, then check the freeze, then subtract. That way the frame on which the coroutine starts is not charged to the object, and once the last slice of time is gone the loop falls through to ReturnToPool(true) on that same unfrozen frame. Subtracting before the yield would delay the return by a frame and could let a freeze begin in between.

The third problem is in the defeat path. In HandleHealthChanged, the branch for an object that will not respawn triggers the defeated fade, turns the light off and starts DestroyAfterFullyFaded, but it leaves the despawn countdown alone. If the countdown has half a second left and the fade takes longer, the countdown wins: the object goes back to the pool through ReturnToPool(true), which asks for the particle effect, and the fade is cut off. The flicker can also start on top of a fade that is already playing.

HandleDelayedDefeatStarted already takes the opposite view. It stops the coroutine and clears the flicker precisely so that a delayed defeat is not cut short. The ordinary final defeat deserves the same treatment, so I want one routine that both paths use. I leave the respawning branch as it is, because an object that will come back is still living out its lifetime.

Looking at the state behind this, there are two booleans plus a coroutine reference: _isCountdownStarted, _countdownPoolSpecialEffectActive and _poolDespawnCountdownCoroutine. They have to be set and reset together in Configure, ReturnToPool, Update and the delayed defeat handler. The combinations that make sense are really four phases: nothing to count, waiting for the first Update, counting, and counting with the warning on. A small private enum says that directly and replaces both booleans, while the coroutine reference stays because something has to be passed to StopCoroutine.

The waiting phase also closes a narrow gap. Today HandleDelayedDefeatStarted acts only when the coroutine reference is not null. If a delayed defeat begins after Configure but before the next Update, there is nothing to stop, and Update then starts the countdown anyway. When stopping sets the phase to Inactive whatever it was before, Update finds nothing pending and the countdown never begins.

I considered dropping the coroutine and counting directly in Update, which would be shorter. However, Update is virtual and BulletSpawner overrides it. I would have to check that every override reaches the base method on every frame, whereas the current arrangement only needs it to be reached once after Configure. Keeping the coroutine preserves that weaker requirement, so spawners should not be affected by how often they call the base.

Clearing the flicker needs some care. The delayed defeat handler does it through VisualsHandler.TriggerInvincibilityEnded, and I keep that call. ReturnToPool does not clear it today, and I do not want to set off another visual on an object that is leaving play, so the shared routine takes a flag saying whether the warning should be cleared. The two defeat paths pass true; ReturnToPool and Configure pass false. In Configure, ResetAllVisuals has just run, so nothing is left to clear. In the defeat branch the clearing happens before TriggerDefeatedFadeEffect, so it should not undo the fade.

Configure has a related weakness. It sets _poolDespawnCountdownCoroutine to null without stopping it, so configuring an object whose countdown is still running loses the old coroutine, and the next Update starts a second one on the same remaining time. Stopping first fixes that. Configure can also decide whether there is anything to count: zero or a negative lifetime leaves the phase Inactive, which keeps the present meaning of no automatic despawn and makes the early exit in the coroutine unnecessary.

For callers the surface does not change. Configure takes the same parameters, Update still starts the countdown only when _pool is set, and the pool receives the object through the same ReturnObject call. What they will notice is timing: fractional lifetimes end sooner than before, frozen time is not charged, and a final defeat always plays out its own fade. MovementIsFrozen is probably already consulted elsewhere in this class, but I should confirm that LevelManager.Instance exists whenever pooled objects are live, since the loop now reads it every frame.

A play mode test should pin down a 5.5 second lifetime ending within a frame or so of 5.5, with the warning beginning near 3 seconds left, and a lifetime of zero never despawning. It should freeze movement partway through and check that the remaining time holds still. It should defeat a non-respawning object just before expiry and check that the return waits for the fade, and begin a delayed defeat before the first Update to check that no countdown follows. Configuring twice in a row should leave a single countdown running at normal speed.

@@ -299,13 +299,13 @@
     protected virtual void Update()
     {
         // The despawn countdown starts one Update after Configure instead of inside it, and only
-        // for pooled objects. Configure must set _isConfigured for this to run.
-        if (_isConfigured &&
-            _isCountdownStarted == false)
-        {
-            _isCountdownStarted = true;
+        // for pooled objects. Configure must set the phase to Pending for this to run.
+        if (_despawnCountdownPhase == DespawnCountdownPhase.Pending)
+        {
+            _despawnCountdownPhase = DespawnCountdownPhase.Inactive;
             if (_pool != null)
             {
+                _despawnCountdownPhase = DespawnCountdownPhase.Running;
                 _poolDespawnCountdownCoroutine = StartCoroutine(PoolDespawnCountdown());
             }
         }
@@ -320,10 +320,26 @@
 
     #region Pooling Logic
 
+    /// <summary>
+    /// Pending waits for the next Update to start counting. Warning is still counting, with the
+    /// about to disappear flicker showing.
+    /// </summary>
+    private enum DespawnCountdownPhase
+    {
+        Inactive,
+        Pending,
+        Running,
+        Warning
+    }
+
+    /// <summary>
+    /// Seconds left before the automatic despawn when the flicker starts.
+    /// </summary>
+    private const float DespawnWarningTime = 3f;
+
     private bool _isConfigured;
-    private bool _isCountdownStarted;
+    private DespawnCountdownPhase _despawnCountdownPhase = DespawnCountdownPhase.Inactive;
     private float _countdownPoolTimeRemaining;
-    private bool _countdownPoolSpecialEffectActive;
     private Coroutine _poolDespawnCountdownCoroutine;
 
     /// <summary>
@@ -362,12 +378,17 @@
 
             VisualsHandler?.ResetAllVisuals();
 
+            // A countdown left from an earlier configure must not eat into the new lifetime.
+            StopDespawnCountdown(false);
             _countdownPoolTimeRemaining = timeTillDespawn;
-            _countdownPoolSpecialEffectActive = false;
-            _poolDespawnCountdownCoroutine = null;
+
+            // Zero or a negative lifetime means no automatic despawn.
+            if (timeTillDespawn > 0f)
+            {
+                _despawnCountdownPhase = DespawnCountdownPhase.Pending;
+            }
 
             _isConfigured = true;
-            _isCountdownStarted = false;
         }
         else
         {
@@ -395,48 +416,64 @@
             BulletDestroyedEffectManager.Instance.PlayRegularEffect(transform.position);
         }
 
-        // stop the despawn countdown
+        StopDespawnCountdown(false);
+
+        // if pool isn't null, return the object to the pool
+        if (_pool != null)
+        {
+            _isConfigured = false;
+
+            _pool.ReturnObject(gameObject);
+        }
+        else // otherwise, destroy the object
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown in any phase, including one that is still waiting for Update to start it.
+    /// </summary>
+    /// <param name="clearWarning">true to also clear the despawn flicker if it is showing</param>
+    private void StopDespawnCountdown(bool clearWarning)
+    {
         if (_poolDespawnCountdownCoroutine != null)
         {
             StopCoroutine(_poolDespawnCountdownCoroutine);
             _poolDespawnCountdownCoroutine = null;
         }
 
-        // if pool isn't null, return the object to the pool
-        if (_pool != null)
-        {
-            _isConfigured = false;
-            _isCountdownStarted = false; // reset the flag
-
-            _pool.ReturnObject(gameObject);
-        }
-        else // otherwise, destroy the object
-        {
-            Destroy(gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Counts in whole seconds. For example, with 5.5 seconds the values go 4.5, 3.5, 2.5, and
-    /// flickering starts at 2.5. It ends at -0.5, after six waits.
+        if (clearWarning &&
+            _despawnCountdownPhase == DespawnCountdownPhase.Warning)
+        {
+            // This calls the invincibility-ended visuals to clear the despawn flicker.
+            VisualsHandler?.TriggerInvincibilityEnded();
+        }
+
+        _despawnCountdownPhase = DespawnCountdownPhase.Inactive;
+    }
+
+    /// <summary>
+    /// Counts frame by frame and pauses while movement is frozen. The flicker covers the last
+    /// DespawnWarningTime seconds, or all of a shorter lifetime.
     /// </summary>
     private IEnumerator PoolDespawnCountdown()
     {
-        // Zero or a negative lifetime means no automatic despawn.
-        if (_countdownPoolTimeRemaining <= 0f)
-        {
-            yield break; // exit if no time is set
-        }
-
         while (_countdownPoolTimeRemaining > 0f)
         {
-            yield return new WaitForSeconds(1f); // wait for 1 second
-            _countdownPoolTimeRemaining -= 1f;
-
-            if (_countdownPoolTimeRemaining <= 3f &&
-                _countdownPoolSpecialEffectActive == false)
-            {
-                _countdownPoolSpecialEffectActive = true;
+            yield return null;
+
+            if (LevelManager.Instance.MovementIsFrozen)
+            {
+                continue;
+            }
+
+            _countdownPoolTimeRemaining -= Time.deltaTime;
+
+            if (_countdownPoolTimeRemaining <= DespawnWarningTime &&
+                _despawnCountdownPhase == DespawnCountdownPhase.Running)
+            {
+                _despawnCountdownPhase = DespawnCountdownPhase.Warning;
                 VisualsHandler?.TriggerAboutToDisappearEndlessFlicker();
             }
         }
@@ -470,6 +507,9 @@
             }
             else
             {
+                // The automatic despawn must not cut the fade short. This runs before the fade
+                // starts so that clearing the flicker does not disturb it.
+                StopDespawnCountdown(true);
                 VisualsHandler?.TriggerDefeatedFadeEffect();
 
                 ToggleLight(false);
@@ -498,21 +538,10 @@
 
     private void HandleDelayedDefeatStarted()
     {
-        // end the delayed despawn warning visuals if they exist and play the flash task
-        if (_poolDespawnCountdownCoroutine != null)
-        {
-            // Stopping the countdown here means a delayed defeat is never cut short by the
-            // automatic despawn.
-            StopCoroutine(_poolDespawnCountdownCoroutine);
-            _poolDespawnCountdownCoroutine = null;
-            if (_countdownPoolSpecialEffectActive &&
-                VisualsHandler != null)
-            {
-                _countdownPoolSpecialEffectActive = false;
-                // This calls the invincibility-ended visuals to clear the despawn flicker.
-                VisualsHandler.TriggerInvincibilityEnded();
-            }
-        }
+        // end the despawn warning visuals if they exist and play the flash task
+        // Stopping the countdown here means a delayed defeat is never cut short by the
+        // automatic despawn.
+        StopDespawnCountdown(true);
 
         if (VisualsHandler != null &&
             SharedMaterialManager != null)
